Gun items keep their clip ammo and attached scope in plain public fields, and nothing on the item enforces what those fields mean. Any caller can push CurrentAmmoInClip past MaxAmmoPerClip or below zero. It can attach a scope name that is not in ScopesAllowed, or overwrite an attached scope and lose it. Each caller also has to redo the reload arithmetic itself.

The item should answer for its own gun state. It should report whether it has a clip, how much ammo it needs, and which ammo fits it. It should load and spend rounds within the clip's bounds, and attach or detach only permitted scopes without losing one.

At present Inventory_Item is purely a bag of fields with defaults, plus one empty virtual hook, setAnimParam. The gun-related state sits in four places. CurrentAmmoInClip and MaxAmmoPerClip are ObscuredInt fields that both default to -1 for items without a clip. ScopesAllowed is a list of scope ItemName strings such as "4x scope". CurrentScopeAttached is a string that defaults to string.Empty. ItemAmmoType says which kind of ammunition an item is or takes. None of these fields has any behaviour attached, so every rule about them lives in whoever writes to them.

That is where the weakness lies. Nothing stops CurrentAmmoInClip from being set to 35 on a 30-round clip, or decremented from 0 to -1, which would then read exactly like the "no clip" sentinel. Nothing ties CurrentScopeAttached to ScopesAllowed. A caller could store "8x scope" on a gun whose list only holds "4x scope". It could also replace one attached scope with another, and the first one would simply vanish. From what I know of the program, the weapon code computes a maxLoadNeeded itself and deducts that many bullets from the inventory. The scope display code checks CurrentScopeAttached against string.Empty. So the arithmetic and the rules are spread across callers, and each one can get them slightly wrong.

I want the item itself to own these invariants. The natural home is this base class, because the fields are declared here. Every gun subclass inherits them and only overwrites values in its constructor. A helper on the base class therefore works for every gun without touching the subclasses.

For the clip, the key question is what "has a clip" means. The defaults put -1 in both fields, and the guns probably set both to the same positive value. I therefore treat MaxAmmoPerClip greater than 0 as the definition of using a clip. Zero or negative means no clip, and every clip helper then does nothing: it reports 0 needed, loads 0, and refuses to spend a round. This matters because items like food or tools keep the -1 defaults. A reload path handed one of them must not turn its -1 into something that looks like a loaded clip. I will extend the comment on CurrentAmmoInClip to say this, since it currently only describes the defaults and the guns' starting state.

The ammo needed to fill the clip is MaxAmmoPerClip minus the current count. I clamp the current count at 0 first, so a clip that somehow sits at -1 on a real gun still asks for a full load, not one more than full. I also clamp the result at 0, so an overfilled clip asks for nothing instead of a negative amount. Loading takes the number of rounds the caller has available and loads the smaller of that and the amount needed. It returns how many it actually loaded, so the caller knows exactly how many to deduct from the inventory. Returning the loaded count, instead of a bool, is the point of the method. It replaces the caller's own min-and-subtract with a single answer that cannot disagree with the clip.

Take a concrete case. A gun has MaxAmmoPerClip 30 and CurrentAmmoInClip 12. Today a caller has to work out 30 minus 12 itself and assign the new value by hand. With the new helpers, the needed amount is 18. Loading with 50 bullets available returns 18 and leaves the clip at 30. Loading with only 5 available returns 5 and leaves the clip at 17. For an item with the default -1 and -1, the needed amount is 0, loading with 50 returns 0, and the clip stays at -1.

Spending a round checks that the item uses a clip and has more than 0 rounds. Only then does it lower the count by one and return true. A 30-round clip at 1 round goes to 0 and reports true. The next call reports false and the count stays at 0, instead of drifting to -1. I keep this as a separate method, not something folded into a fire routine. Fire timing and stamina cost live in fireTime and fireStaminaCost and are the weapon code's business, not the item's.

The fields are ObscuredInt, and I read them with an explicit int cast, the same way the weapon code already reads DamageAmount. I assign plain ints back, as the header comment says the file does. Mathf comes from UnityEngine, which the file already imports, so Min and Max need no new using.

For ammo compatibility, I add a check that an ammo item can load this item. This item must use a clip, its ItemAmmoType must not be None, and the other item's ItemAmmoType must equal it. None never matches, so two untyped items do not count as compatible. A null ammo item simply returns false, because a lookup for the first bullet in the inventory can plausibly find nothing. Whether every gun subclass sets ItemAmmoType still has to be checked. If one does not, the check returns false for it, which is the safe answer.

For scopes, an allowed scope is one whose name is non-empty and appears in ScopesAllowed. Matching is by the exact ItemName string, because that is what the list holds. Attaching refuses anything not allowed. It also refuses while a different scope is attached. I considered letting attach silently replace the old scope and return its name. But a caller that ignores the return value would then drop a scope item on the floor, and refusing forces an explicit detach first. Attaching the scope that is already attached returns true and changes nothing, so repeated calls stay harmless. Detaching returns the removed name so the caller can put it back into the inventory. When nothing is attached it returns string.Empty. In every case it leaves CurrentScopeAttached as string.Empty, never null, so the existing comparison against string.Empty keeps working.

An example: a gun allows only "4x scope". Attaching "4x scope" succeeds. Attaching "8x scope" is refused because it is not in the list. With "4x scope" attached, attaching another allowed name is refused until the first is detached. Detaching then returns "4x scope" and empties the field. Today the caller would have checked none of this.

None of the existing fields change name, type or default, and no caller is forced onto the new methods. Every current read and write keeps compiling and behaving as it does. The doc comment on ScopesAllowed gains a sentence saying that attaching checks against it. The file's header comment gains a sentence about these non-virtual helpers. The header's claim that setAnimParam is the one virtual hook stays true, because none of the new methods is virtual.

A test should pin down several behaviours. The needed amount and the loaded count for a partly full clip with more and with fewer rounds available than needed. The zero results and untouched -1 for an item without a clip. Spending from 1 to 0 and then refusing at 0. Ammo compatibility, including None on both sides and a null ammo item. Scope attach refused for an unlisted name and for a second scope, the idempotent re-attach, and detach returning the old name and leaving string.Empty.

@@ -4,7 +4,9 @@
  * it needs, as the scope and gun classes do. Amounts, uses, ammo and damage are ObscuredInt from
  * the CodeStage anti-cheat library rather than plain int, and plain int values are assigned to
  * them directly. setAnimParam is the one virtual hook; here it does nothing, leaving animParam at
- * 0 unless a subclass sets it.
+ * 0 unless a subclass sets it. Guns also get small non-virtual helpers that keep clip ammo and the
+ * attached scope consistent with MaxAmmoPerClip, ItemAmmoType and ScopesAllowed, so callers do not
+ * have to edit those fields by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,18 +63,129 @@
 
     public List<string> TagsUsableWith = new List<string>();
     /// <summary>
-    /// Holds scope ItemName strings such as "4x scope", not item objects or IDs.
+    /// Holds scope ItemName strings such as "4x scope", not item objects or IDs. AttachScope only
+    /// accepts names that appear here.
     /// </summary>
     public List<string> ScopesAllowed = new List<string>();
     public string CurrentScopeAttached = string.Empty;
 
     /// <summary>
+    /// True when scopeName is one of the names in ScopesAllowed. Empty names never match.
+    /// </summary>
+    public bool CanAttachScope(string scopeName)
+    {
+        if (string.IsNullOrEmpty(scopeName))
+        {
+            return false;
+        }
+        return ScopesAllowed.Contains(scopeName);
+    }
+
+    public bool HasScopeAttached()
+    {
+        return !string.IsNullOrEmpty(CurrentScopeAttached);
+    }
+
+    /// <summary>
+    /// Attaches scopeName if this item allows it. Refuses while a different scope is attached, so
+    /// the caller has to detach it first and cannot lose it; attaching the same scope again is a
+    /// no-op that returns true.
+    /// </summary>
+    public bool AttachScope(string scopeName)
+    {
+        if (!CanAttachScope(scopeName))
+        {
+            return false;
+        }
+        if (HasScopeAttached() && CurrentScopeAttached != scopeName)
+        {
+            return false;
+        }
+        CurrentScopeAttached = scopeName;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the attached scope and returns its name, or string.Empty when none was attached.
+    /// CurrentScopeAttached is always left as string.Empty.
+    /// </summary>
+    public string DetachScope()
+    {
+        if (!HasScopeAttached())
+        {
+            CurrentScopeAttached = string.Empty;
+            return string.Empty;
+        }
+        string _detachedScope = CurrentScopeAttached;
+        CurrentScopeAttached = string.Empty;
+        return _detachedScope;
+    }
+
+    /// <summary>
     /// Both default to -1 for items with no clip; each gun here sets both to the same value, so it
-    /// starts full.
+    /// starts full. Any MaxAmmoPerClip of 0 or less means the item has no clip, and the clip helpers
+    /// below then load nothing and spend nothing.
     /// </summary>
     public ObscuredInt CurrentAmmoInClip = -1;
     public ObscuredInt MaxAmmoPerClip = -1;
     public float GunRangeZoom = 60;
+
+    public bool UsesClip()
+    {
+        return (int)MaxAmmoPerClip > 0;
+    }
+
+    public bool IsClipEmpty()
+    {
+        return UsesClip() && (int)CurrentAmmoInClip <= 0;
+    }
+
+    public bool IsClipFull()
+    {
+        return UsesClip() && (int)CurrentAmmoInClip >= (int)MaxAmmoPerClip;
+    }
+
+    /// <summary>
+    /// Rounds needed to fill the clip; 0 for items without a clip or with a full clip.
+    /// </summary>
+    public int AmmoNeededToFillClip()
+    {
+        if (!UsesClip())
+        {
+            return 0;
+        }
+        int _current = Mathf.Max((int)CurrentAmmoInClip, 0);
+        return Mathf.Max((int)MaxAmmoPerClip - _current, 0);
+    }
+
+    /// <summary>
+    /// Loads up to ammoAvailable rounds without passing MaxAmmoPerClip and returns how many were
+    /// actually loaded, which is the amount the caller should deduct from the inventory.
+    /// </summary>
+    public int LoadAmmoIntoClip(int ammoAvailable)
+    {
+        if (!UsesClip() || ammoAvailable <= 0)
+        {
+            return 0;
+        }
+        int _loaded = Mathf.Min(ammoAvailable, AmmoNeededToFillClip());
+        CurrentAmmoInClip = Mathf.Max((int)CurrentAmmoInClip, 0) + _loaded;
+        return _loaded;
+    }
+
+    /// <summary>
+    /// Spends one round from the clip. Returns false, and changes nothing, when the item has no
+    /// clip or the clip is empty.
+    /// </summary>
+    public bool ConsumeRoundFromClip()
+    {
+        if (!UsesClip() || (int)CurrentAmmoInClip <= 0)
+        {
+            return false;
+        }
+        CurrentAmmoInClip = (int)CurrentAmmoInClip - 1;
+        return true;
+    }
 
     // Cooking
     public float TimeToCook;
@@ -162,6 +275,19 @@
     public InventoryLootToolType InventoryItemLootToolType;
     public InventoryAmmoType ItemAmmoType;
 
+    /// <summary>
+    /// True when ammoItem can fill this item's clip: this item must use a clip, both must carry the
+    /// same ItemAmmoType, and None never matches.
+    /// </summary>
+    public bool CanBeLoadedWith(Inventory_Item ammoItem)
+    {
+        if (ammoItem == null || !UsesClip())
+        {
+            return false;
+        }
+        return ItemAmmoType != InventoryAmmoType.None && ammoItem.ItemAmmoType == ItemAmmoType;
+    }
+
     public bool isCookable;
     public bool isTakeable;
     public Inventory_Item ItemAfterUsedUp;
